A playing card can only be given its suit and rank by being turned face up in the same step. A game that deals a hidden card therefore has to keep the suit and rank elsewhere until the reveal. Let a card be dealt face down holding its values, then turned up later without supplying them again. Dealing a card face up must work as it does now.

FillCard does two jobs in one call. It starts by storing the rank in cardNumber and the suit in cardSuit, and it finishes with ShowFace(true) straight after the sprites are made pixel perfect. There is no way to ask for the first job without the second, so a card that should be known but hidden cannot live on the card object. The game code shows the effect: HigherOrLower puts card2 on its back with BackOfCard and later reveals it with card2.FillCard(hiddenSuit, hiddenNumber), carrying the two values itself in the meantime.

A caller could already call FillCard and then BackOfCard at once, but that turns the face up only to hide it again, and the reveal would still mean passing the suit and rank a second time. A boolean parameter on FillCard would cover the deal but not the later reveal, and a bare true or false at the call site reads poorly. I prefer to move the existing body into a private SetCard that never touches which side is showing. FillCard becomes SetCard plus ShowFace(true), FillCardFaceDown becomes SetCard plus ShowFace(false), and FrontOfCard is the counterpart to BackOfCard.

Take the queen of spades. Today FillCard(CardSuits.Spades, 12) leaves cardNumber at 12 and cardSuit at Spades, and always ends with the face showing. With the split, that same call stores the same values and still ends in ShowFace(true), as its last step. FillCardFaceDown(CardSuits.Spades, 12) also leaves 12 and Spades on the card but ends in ShowFace(false), and a later FrontOfCard() calls ShowFace(true) with no arguments needed.

One case needs a decision: FrontOfCard on a card that has never been filled. Its cardNumber is then probably still 0, the int default, and turning it up would show whatever the sprites and labels happen to hold. I make that case log a warning and return, so the card stays as it is. The other consequence is that cardNumber and cardSuit hold the new values while the back is showing, so any game code that reads them during a guess sees the hidden card. That is the point of the feature, but it deserves a line in the method's comment. If the card is face up when it is dealt face down, the new face is set and hidden within one call, so it should not appear on screen in between.

The signature of FillCard stays, so the existing calls on card1 and card2 compile and behave as before, and HigherOrLower can adopt the new methods whenever it suits. A test should deal a card face down and check that the back object is active, the centre is inactive and the values are stored. It should then turn the card up and check that the two objects swap while the values stay put. A second test should call FrontOfCard on a fresh card and expect the warning with no change of side.

@@ -52,7 +52,39 @@
 		base.StartCoroutine(this.higherOrLower.FillCard2());
 	}
 
+	/// <summary>
+	/// Sets the card and turns it face up at once.
+	/// </summary>
 	public void FillCard(CardSuits suit, int number)
+	{
+		this.SetCard(suit, number);
+		this.ShowFace(true);
+	}
+
+	/// <summary>
+	/// Sets the card but leaves it face down until FrontOfCard is called. cardSuit and cardNumber
+	/// already hold the new values while the back is showing.
+	/// </summary>
+	public void FillCardFaceDown(CardSuits suit, int number)
+	{
+		this.SetCard(suit, number);
+		this.ShowFace(false);
+	}
+
+	/// <summary>
+	/// Turns the card face up with the suit and rank it already holds.
+	/// </summary>
+	public void FrontOfCard()
+	{
+		if (this.cardNumber == 0)
+		{
+			Debug.LogWarning("card turned up before it was filled");
+			return;
+		}
+		this.ShowFace(true);
+	}
+
+	private void SetCard(CardSuits suit, int number)
 	{
 		this.cardNumber = number;
 		this.cardSuit = suit;
@@ -124,7 +156,6 @@
 		this.suitSymbol[0].MakePixelPerfect();
 		this.suitSymbol[1].MakePixelPerfect();
 		this.center.MakePixelPerfect();
-		this.ShowFace(true);
 	}
 
 	/// <summary>
